Spot has three ways of taking a hero off the board: selling, banishing and plain removal. Each repeats the same sequence, taking the hero out of the active hero lists and then despawning it and clearing the slot. BanishHero is a word-for-word copy of RemoveHero with the local flag fixed to true. A fix to one path can easily miss the others and leave heroes behind in a list. The three paths should share one teardown. Selling, banishing and removing must each behave exactly as they do now, in the same order.

Three public methods end a hero's time on a spot: SellHeroActual, BanishHero and RemoveHero. Each resets the roster item m_campHero: it decrements the cost and clears m_placed and m_selected. Each then removes m_placementSpot.m_occupied from m_activeHeroes, and from m_activePlayerHeroes or m_activeOpponentHeroes depending on the occupant's m_isLocal. Each finally calls Despawn and RemoveFromBoard on the occupant, nulls m_occupied and clears m_placementSpot.m_spot. The list removal is a ten-line block and the despawn is a five-line block, and both appear three times.

BanishHero differs from RemoveHero only in passing true to DecrementCost instead of a parameter. Its doc comment already calls it "the same teardown as RemoveHero, but the cost decrement is always applied as local". That is exactly RemoveHero(true), and the body should say so directly instead of repeating twenty lines.

SellHeroActual cannot simply call RemoveHero, because it does more work between the shared steps. After resetting the camp hero it activates spots for the player index and, when local, tells the character select menu the hero was sold. Between the list removal and the despawn it checks whether the occupant is the player's social hero and, if so, calls DisplaySocial(null). That check reads m_occupied.m_heroItem, so it has to run before m_occupied is nulled. Moving it earlier or later relative to the list removal might change what DisplaySocial sees, so I keep the order exactly as it is. That settles the shape: two small private helpers, one for the list removal and one for the despawn-and-clear. SellHeroActual calls them on either side of its social check, and RemoveHero calls them back to back.

I considered a third helper for the three camp hero lines. It would save little, and SellHeroActual puts its spot activation and menu call right after those lines, so the grouping reads no better. I leave those lines in place in SellHeroActual and RemoveHero. I also rejected one combined "tear down occupant" helper. It would force SellHeroActual either to split it or to move the social check, and that changes order.

The existing comments move with the code they describe. "The lists are updated while m_occupied still points at the hero" stays at the call site in SellHeroActual, because the point is when the call happens relative to the nulling. The comment that Despawn and RemoveFromBoard are reached through m_occupied and must run before it is nulled moves into the despawn helper, next to the statements it explains. The doc comments on BanishHero and RemoveHero stay true as written.

Nothing public changes. SellHero, SellHeroActual, BanishHero and RemoveHero keep their signatures. The callers I know of use m_campHero, m_placementSpot.m_occupied, m_spotType, m_isLocal, PlaceHero, PlaceHeroGhost, RemoveGhost and SetHero, and none of these is touched. The helpers are private, so no other class can come to depend on them.

Take a local hero on a spot and call BanishHero. Today it runs m_campHero.DecrementCost(true), sets m_placed and m_selected to false, removes the occupant from m_activeHeroes and, since its m_isLocal is true, from m_activePlayerHeroes. It then calls Despawn and RemoveFromBoard, sets m_occupied to null and clears m_spot. Under the new lines BanishHero calls RemoveHero(true). That runs DecrementCost(true), the same two flag assignments, the list helper and the despawn helper, so the calls and their order are the same.

Now take SellHeroActual(true) outside multiplayer on a spot whose occupant is the social hero. Today it adds GetSell(true) to the player's money and resets the camp hero. It then activates spots for the index, calls HeroSold, removes the occupant from the lists, calls DisplaySocial(null), and finally despawns and clears. Under the new lines the refund, reset, activation and HeroSold calls are the same statements. The list helper runs where the inline block was, DisplaySocial(null) still runs while m_occupied is set, and the despawn helper finishes the job.

Edge cases stay as they are. None of the three methods checked m_occupied for null before, and each would fail on the first dereference of an empty slot. Through the helpers they fail in the same place. An opponent hero still leaves m_activeOpponentHeroes, because the branch on m_occupied.m_isLocal is carried over unchanged. The helpers must only ever run while m_occupied is still set, and the despawn helper is always the last step in each path, so that holds.

A test should place a local and a remote hero and call BanishHero, RemoveHero(false) and SellHeroActual on them. After each, it should check that m_occupied is null and that none of the active lists contains the hero. It should also check that m_campHero has m_placed and m_selected false. For the sell path it should confirm DisplaySocial(null) is still called for the social hero before the occupant is despawned.

@@ -85,16 +85,7 @@
 		}
 		
 		// The lists are updated while m_occupied still points at the hero.
-		BridafenGameBoard.s_gameBoard.m_activeHeroes.Remove(m_placementSpot.m_occupied);
-		
-		if( m_placementSpot.m_occupied.m_isLocal )
-		{
-			BridafenGameBoard.s_gameBoard.m_activePlayerHeroes.Remove(m_placementSpot.m_occupied);
-		}
-		else
-		{
-			BridafenGameBoard.s_gameBoard.m_activeOpponentHeroes.Remove(m_placementSpot.m_occupied);
-		}
+		RemoveOccupiedFromActiveLists();
 		
 		if( BridafenGlobalVariables.s_globalVariables.Player.m_socialHero.Hero != null &&
 			m_placementSpot.m_occupied.m_heroItem.m_id == BridafenGlobalVariables.s_globalVariables.Player.m_socialHero.Hero.m_id )
@@ -102,13 +93,7 @@
 			BridafenGameBoard.s_gameBoard.DisplaySocial( null );
 		}
 		
-		// Despawn and RemoveFromBoard are reached through m_occupied, so both must run before it
-		// is nulled.
-		m_placementSpot.m_occupied.Despawn();
-		m_placementSpot.m_occupied.RemoveFromBoard();
-		m_placementSpot.m_occupied = null;
-		
-		m_placementSpot.m_spot.Clear();
+		DespawnOccupied();
 	}
 	
 	/// <summary>
@@ -116,26 +101,7 @@
 	/// </summary>
 	public void BanishHero()
 	{
-		m_campHero.DecrementCost( true );
-		m_campHero.m_placed = false;
-		m_campHero.m_selected = false;
-		
-		BridafenGameBoard.s_gameBoard.m_activeHeroes.Remove(m_placementSpot.m_occupied);
-		
-		if( m_placementSpot.m_occupied.m_isLocal )
-		{
-			BridafenGameBoard.s_gameBoard.m_activePlayerHeroes.Remove(m_placementSpot.m_occupied);
-		}
-		else
-		{
-			BridafenGameBoard.s_gameBoard.m_activeOpponentHeroes.Remove(m_placementSpot.m_occupied);
-		}
-		
-		m_placementSpot.m_occupied.Despawn();
-		m_placementSpot.m_occupied.RemoveFromBoard();
-		m_placementSpot.m_occupied = null;
-		
-		m_placementSpot.m_spot.Clear();
+		RemoveHero( true );
 	}
 	
 	/// <summary>
@@ -148,6 +114,15 @@
 		m_campHero.m_placed = false;
 		m_campHero.m_selected = false;
 		
+		RemoveOccupiedFromActiveLists();
+		DespawnOccupied();
+	}
+	
+	/// <summary>
+	/// Takes the occupying hero out of the board's active lists; m_occupied must still be set.
+	/// </summary>
+	private void RemoveOccupiedFromActiveLists()
+	{
 		BridafenGameBoard.s_gameBoard.m_activeHeroes.Remove(m_placementSpot.m_occupied);
 		
 		if( m_placementSpot.m_occupied.m_isLocal )
@@ -158,7 +133,12 @@
 		{
 			BridafenGameBoard.s_gameBoard.m_activeOpponentHeroes.Remove(m_placementSpot.m_occupied);
 		}
-		
+	}
+	
+	private void DespawnOccupied()
+	{
+		// Despawn and RemoveFromBoard are reached through m_occupied, so both must run before it
+		// is nulled.
 		m_placementSpot.m_occupied.Despawn();
 		m_placementSpot.m_occupied.RemoveFromBoard();
 		m_placementSpot.m_occupied = null;
